The weight box test claims the box refuses a letter, but the key handler is only ever given digits and backspace. The letter is checked only through paste, and only mixed with a digit. The key cases are also chained in one method, so the first one that fails hides the rest.

Each typed-key case should be checked on its own, and the table should cover a letter key, an empty box and a fourth digit typed at the start. Paste should also be checked with a lone letter into a box that still has room.

The weight box test today does two jobs in one Fact. First it builds a local lambda, refusesKey, that invokes pmuTextBox's non-public OnKeyPress by reflection and reports whether Handled was set. It runs three key cases through that lambda: '3' after "12" with the caret at 2 is accepted, '4' after "123" with the caret at 3 is refused, and backspace in that same state passes. Then it moves on to paste. "5" pasted after "12" gives "125", and "6" pasted after that is refused. "7a" pasted over the whole text is also refused.

The method is named WeightBoxRefusesALetterAndAFourthDigit, yet no letter ever reaches OnKeyPress. The only letter in the test is the 'a' inside "7a", and that arrives by paste while the whole text is selected. That case also replaces three digits with a digit and a letter, so it does not isolate the letter from the digit. So the test never checks a user typing a letter, even though its name promises it. The first gap is that keyboard path.

The second weakness is structure. The key cases run in sequence inside one Fact, and Text and SelectionStart are set by hand before the first two calls, while the backspace case reuses the state left by the second. If the first assertion fails, the later ones never run, so the report shows one failure where there may be several. Adding more key cases to that chain would make this worse. The cases are pure data (text, caret, key, expected refusal), which is what an xUnit Theory with InlineData rows is for. xUnit accepts string, int, char and bool as attribute arguments, and '\b' is a valid char constant, so every existing case fits a row.

I pull the key step out of the lambda into a static helper that takes the box, the text, the caret and the key. It sets Text and SelectionStart from code, which the existing comment says is not filtered, then invokes OnKeyPress. It returns Handled exactly as the lambda did. The helper looks up the method with the Private flags, so the comment on that constant stays true; I only name the helper as its user. With the helper, the Theory body is five lines: declare main, build the form through NewCatalogTool, take textBoxMediaWeight, assert the row's expectation, dispose the form. I considered keeping the lambda and looping over an array inside the Fact. That still stops at the first failure, and it loses the per-row report that a Theory gives.

The rows keep the three original cases with their exact values, so no check is dropped. They only move. I add three more. The first is a letter key, 'a', after "12" with the caret at 2, expected to be refused. The box then holds two digits and has room for a third, so a refusal can only come from the character itself. This is the case the test name has promised all along. The second is '7' into an empty box with the caret at 0, expected to be accepted, which pins down that the digit rule does not refuse the first character. The third is '9' typed after "123" with the caret at 0, expected to be refused. It shows the three-digit limit does not depend on the caret sitting at the end.

For example, under the present code a letter typed into the box is never exercised. A change that let letters through OnKeyPress but still blocked "7a" on paste would pass today. Under the new rows, ("12", 2, 'a', true) fails in that situation. Likewise ("123", 0, '9', true) fails if the handler only counts digits to the left of the caret. In that case "123" with the caret at 0 would let a fourth digit in at the front.

The Fact keeps its name and now covers paste only, since the typed keys live in the Theory. Its existing steps stay as they are, including the "125" checks and the "7a" refusal. I add one paste step: the text is reset to "12" with the caret at 2, and a lone "b" is pasted. The expected text stays "12". Before this, the only refused letter paste also involved replacing the whole text. This step pins down that a letter is refused by paste even when a digit would fit. The comment above the paste section still says it pastes as the Edit menu does, which stays accurate.

Each Theory row builds FormMain through NewCatalogTool. That means each row answers the two message boxes the helper drains, as the other form tests already do once. Six rows mean six forms, each disposed at the end of its row as the original Fact disposed its one. A failing row leaves its form undisposed exactly as a failing Fact does now, so I do not change that behaviour here.

The file's opening comment says the two form tests build FormMain. With the Theory there are now three test methods that build it, and one of them runs once per row. I update that sentence so it stays true, and I mention that the key rules run as a table of cases. The summary on the Private constant changes only to name the helper that uses it.

What the tests pin down afterwards is this. A digit is accepted while fewer than three digits are present, with the caret at the end. A fourth digit is refused at the start or the end. Backspace passes with three digits present and the caret at the end. A typed letter is refused even when there is room. On paste, a fitting digit is inserted, a fourth digit and a lone letter are both refused, and a mixed "7a" over the whole text is refused.

@@ -1,8 +1,9 @@
 /*
  * Tests three pieces of the utilities: the label and message texts the forms read, the weight
- * box's key and paste filtering, and FileUtil.InstallFiles copying shipped files. The two form
- * tests build FormMain through NewCatalogTool, reach private fields and a non-public method by
- * reflection, and dispose the form when done. The install test works in a folder named with a
+ * box's key and paste filtering, and FileUtil.InstallFiles copying shipped files. The form tests
+ * build FormMain through NewCatalogTool, reach private fields and a non-public method by
+ * reflection, and dispose the form when done; the weight box's key rules run as a table of cases,
+ * one form per row. The install test works in a folder named with a
  * fresh Guid and deletes its source tree afterwards.
  */
 using System;
@@ -19,7 +20,7 @@
 public class UtilsTests
 {
     /// <summary>
-    /// Used only to find pmuTextBox's non-public instance OnKeyPress.
+    /// Used only by RefusesKey to find pmuTextBox's non-public instance OnKeyPress.
     /// </summary>
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -33,6 +34,19 @@
         main = new FormMain();
         while (seen.Count < 2) MessageBox.Show("drain");
         return UI.Field<FormPCU>(main, "formPcu");
+    }
+
+    /// <summary>
+    /// Puts text and caret in the box from code, which is not filtered, then calls the handler
+    /// directly; Handled set to true means the key was refused.
+    /// </summary>
+    static bool RefusesKey(pmuTextBox box, string text, int caret, char key)
+    {
+        box.Text = text;
+        box.SelectionStart = caret;
+        var e = new KeyPressEventArgs(key);
+        typeof(pmuTextBox).GetMethod("OnKeyPress", Private).Invoke(box, new object[] { e });
+        return e.Handled;
     }
 
     [Fact]
@@ -76,31 +90,34 @@
         Assert.Equal("en", StrResource.GetLabel("eLanguageCode"));
     }
 
+    // Each row: the text and caret set from code, the key typed, and whether the box refuses it.
+    [Theory]
+    // Two digits with the caret at the end: a third digit is accepted.
+    [InlineData("12", 2, '3', false)]
+    // Three digits: a fourth is refused, while backspace still passes.
+    [InlineData("123", 3, '4', true)]
+    [InlineData("123", 3, '\b', false)]
+    // A letter is refused even while there is room for another digit.
+    [InlineData("12", 2, 'a', true)]
+    // An empty box takes a first digit.
+    [InlineData("", 0, '7', false)]
+    // The three-digit limit holds with the caret at the start, not only at the end.
+    [InlineData("123", 0, '9', true)]
+    public void WeightBoxFiltersTypedKeys(string text, int caret, char key, bool refused)
+    {
+        FormMain main;
+        FormPCU pcu = NewCatalogTool(out main);
+        pmuTextBox weight = UI.Field<pmuTextBox>(pcu, "textBoxMediaWeight");
+        Assert.Equal(refused, RefusesKey(weight, text, caret, key));
+        main.Dispose();
+    }
+
     [Fact]
     public void WeightBoxRefusesALetterAndAFourthDigit()
     {
         FormMain main;
         FormPCU pcu = NewCatalogTool(out main);
         pmuTextBox weight = UI.Field<pmuTextBox>(pcu, "textBoxMediaWeight");
-        MethodInfo onKeyPress = typeof(pmuTextBox).GetMethod("OnKeyPress", Private);
-        // Calls the handler directly; Handled set to true means the key was refused.
-        Func<char, bool> refusesKey = c =>
-        {
-            var e = new KeyPressEventArgs(c);
-            onKeyPress.Invoke(weight, new object[] { e });
-            return e.Handled;
-        };
-
-        // Text set from code is not filtered.
-        weight.Text = "12";
-        weight.SelectionStart = 2;
-        // Two digits with the caret at the end: a third digit is accepted.
-        Assert.False(refusesKey('3'));
-        weight.Text = "123";
-        weight.SelectionStart = 3;
-        // Three digits: a fourth is refused, while backspace still passes.
-        Assert.True(refusesKey('4'));
-        Assert.False(refusesKey('\b'));
 
         // Pasted as the Edit menu does (CutCopyPaste.TryPaste calls Paste()).
         weight.Text = "12";
@@ -117,6 +134,12 @@
         Clipboard.SetText("7a");
         weight.Paste();
         Assert.Equal("125", weight.Text);
+        // A lone letter pasted where a digit would still fit is refused as well.
+        weight.Text = "12";
+        weight.SelectionStart = 2;
+        Clipboard.SetText("b");
+        weight.Paste();
+        Assert.Equal("12", weight.Text);
         main.Dispose();
     }
 
